A rocket's proximity check reacts to only one of its five probe rays each step: whichever ray reaches any collider first, in the order forward, up, down, right, left. If that ray meets a friendly aircraft, a tree or anything else that is not the tag being sought, the other four rays are never judged. Ground below or an enemy to one side then goes unnoticed, and the rocket can fly into terrain or past a target. Every ray should count, for ground and for hostile aircraft alike. When both are in reach in the same step, the ground explosion should still win. The probe rays of a selected rocket should also be drawn in the editor so the sensor can be checked.

Both DetectLand and DetectTarget open with the same chain of five Physics.Raycast calls joined by ||. The rays reach 50 units forward and 25 units up, down, right and left. All five write into one RaycastHit. Because || short-circuits, the chain stops at the first ray that hits anything, and only that hit's tag is then tested. The existing comment in DetectLand says exactly this. So the probe is not a five-direction sensor. It is a priority list where the first collider found, of any kind, hides everything behind it in the list.

That matters most for land. DetectLand sets isTrigger to false only after detecting ground, which suggests the rocket's collider is probably a trigger in normal flight. If so, OnCollisionEnter cannot stand in for the raycast, and a ground hit the probe misses may let the rocket pass through terrain. Here is a concrete case under the present lines. A rocket is diving, the forward ray meets some untagged object at 40 units, and the down ray would meet a Land collider at 10 units. The chain stops at the forward hit, the tag test fails, and nothing happens that step. The down ray was never cast.

The target side has the same flaw. Take a rocket with affiliatedGroup 1. Its forward ray meets a friendly OurForces wingman at 30 units and its right ray would meet an Enemy aircraft at 18 units. DetectTarget's hit is the wingman. The group 1 branch wants "Enemy", the group 2 branch does not apply, and no air explosion happens even though an enemy is well inside the side range.

There is also waste. The same chain runs twice per physics step, once in each method, and the rays cannot differ between the two calls. The present cost ranges from three casts (forward hits in both methods, plus the 1500-unit flare ray) up to eleven (nothing hit by any of the five, twice, plus the flare ray).

The fix is to cast every ray and judge every result. I also want the casting to happen once per step. I will add a ProbeSurroundings method that loops over a fixed table of five local directions and five ranges. The table keeps the old order and lengths: forward 50, up 25, down 25, right 25, left 25. For each ray it stores the bool result and the RaycastHit in two five-element arrays. FixedUpdate calls it right before DetectLand and DetectTarget. Those two methods then stop casting themselves and read the stored results through a small helper, FindProbeHit. The helper returns the index of the first ray, in probe order, whose hit carries a given tag, or -1 when none does. The cost becomes a flat six casts per step: five probe rays plus the flare ray.

I considered simply swapping the || chain for five separate if blocks inside each method. That would fix the masking but keep the duplicated casting and copy the five long Raycast lines into two more places. A shared table also gives one place to read or tune the ranges. I also considered Physics.RaycastAll per direction, so that even objects behind the first hit on one ray would count. That goes further than the problem needs. The masking that hurts is between rays, not along one ray, and RaycastAll allocates an array per call at a high rate. Plain Raycast per direction, with out written straight into an array element, allocates nothing per step.

For the stored hit, I pick the first qualifying ray in probe order, not the nearest by distance. That keeps the forward ray preferred, as it is today whenever it hits. The only thing taken from the chosen hit is the collider's transform rotation for the spawned explosion prefab, so the choice barely changes what appears on screen.

Precedence between ground and target needs a deliberate answer. FixedUpdate calls DetectLand before DetectTarget, and both check signal_IsExplosion before acting. So whenever land is found, the ground explosion is spawned and the later target check does nothing. I keep that call order. It has one visible consequence. Today, if the forward ray hits an enemy and the down ray would hit land, DetectLand sees the enemy, does nothing, and DetectTarget spawns an air explosion. With every ray judged, land is found on the down ray first and a ground explosion is spawned instead. I accept this because it is the precedence the call order already expresses, and the old result depended only on which ray happened to be cast first. The task states it so nobody is surprised.

The group handling in DetectTarget becomes a choice of hostile tag: "Enemy" for affiliatedGroup 1, "OurForces" for group 2, and none otherwise. A rocket whose Awake scan found no tagged aircraft keeps affiliatedGroup at 0 and still never makes an air explosion, as before. The explosion body itself stays the same: set signal_IsExplosion to 1, instantiate airExplosion at the rocket's position with the hit collider's rotation, and destroy the rocket after 0.1 seconds. DetectLand likewise keeps its body: it sets the flag, turns off isTrigger, spawns the ground explosion, zeroes the velocity once and destroys the rocket after 0.1 seconds. Only the way the hit is found changes.

The 1500-unit flare warning ray in DetectTarget stays separate and untouched. It is a forward-only query for any aircraft in line, of either side, and it keeps its own out into hitTarget. The local hitTarget declaration therefore stays. My new code only assigns it from the probe array before use, so definite assignment still holds.

Timing matters for where the probe sits. GuidedToTarget may rotate the rocket at the top of FixedUpdate, and the old rays were cast after that rotation. Calling ProbeSurroundings after the guidance call, right before the two detectors, keeps the rays aligned with the heading the rocket flies this step. The probe runs every step even after an explosion or a time-out, just as the old casts did. Both detectors check signal_IsExplosion, so the results are then ignored. After a guided time-out nothing explodes, which is unchanged and still what the signal_IsExplosion comment promises.

The helper reads probeHits[i].collider only when probeHitFlags[i] is true, and a successful Raycast always fills the collider, so there is no null to guard. The result arrays are field-initialised. OnDrawGizmosSelected can run in the editor before any physics step and will just draw every ray yellow. It draws each ray at its range, red when the last probe hit something. That makes the sensor shape checkable on a selected rocket without adding anything to play. The file header also describes the probe and needs rewording so it says that one probe is cast and every ray is checked for land and then targets.

A test should pin three cases. First, a rocket with a friendly aircraft ahead inside 50 units and Land within 25 units below must spawn the ground explosion. Today it spawns nothing. Second, a group 1 rocket with a friendly ahead and an Enemy within 25 units to its right must spawn the air explosion. Third, with an Enemy ahead and Land below in the same step, exactly one explosion must appear and it must be the ground one. The existing fixture that fires a rocket toward a downward transform is the natural base for the first case.

@@ -2,8 +2,9 @@
  * Flies a rocket at constant speed along its own forward axis and explodes on ground or on an
  * opposing aircraft. At spawn, Awake scatters its heading and scans aircraft within 50 units to
  * learn its side, the launcher's number and order, and whether it is guided. FixedUpdate steers
- * guided rockets once they are armed, probes with raycasts for land and targets, and reapplies
- * velocity until signal_IsExplosion is set. Update runs the arming timer and the guided time-out.
+ * guided rockets once they are armed, casts a five-ray probe once and checks every ray for land
+ * and then for targets, and reapplies velocity until signal_IsExplosion is set. Update runs the
+ * arming timer and the guided time-out.
  * OnGUI marks guided rockets ahead of the view with a green or red icon by side.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     float velocityRocket = 750.0f;
 
     /// <summary>
+    /// Proximity probe: five local directions cast once per physics step, forward first, then up,
+    /// down, right and left. probeRanges holds the length of each ray in the same order.
+    /// </summary>
+    static readonly Vector3[] probeDirections = { Vector3.forward, Vector3.up, Vector3.up * -1, Vector3.right, Vector3.right * -1 };
+    static readonly float[] probeRanges = { 50.0f, 25.0f, 25.0f, 25.0f, 25.0f };
+
+    /// <summary>
     /// Icon unit, screen height / 30 at construction, e.g. 36 px at 1080; the drawn icon is two
     /// thirds of it, 24 px.
     /// </summary>
@@ -71,6 +79,13 @@
 
     float timeTO = 0;
     int signal_TimeOut = 0;
+
+    /// <summary>
+    /// Results of the latest probe, one entry per probe direction; probeHitFlags[i] tells whether
+    /// probeHits[i] holds a hit from this step.
+    /// </summary>
+    RaycastHit[] probeHits = new RaycastHit[5];
+    bool[] probeHitFlags = new bool[5];
 
     void Awake () {
         m_rigidbody = GetComponent<Rigidbody>();
@@ -163,6 +178,16 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Draws the five probe rays at their ranges, red where the latest probe hit something.
+        for (int i = 0; i < probeDirections.Length; i++)
+        {
+            Gizmos.color = probeHitFlags[i] ? Color.red : Color.yellow;
+            Gizmos.DrawRay(transform.position, transform.TransformDirection(probeDirections[i]) * probeRanges[i]);
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Land")
@@ -255,28 +280,57 @@
         }
     }
 
+    /// <summary>
+    /// Casts all five probe rays from the current position and heading and keeps every result,
+    /// so that DetectLand and DetectTarget judge each ray rather than only the first that hits.
+    /// </summary>
+    void ProbeSurroundings()
+    {
+        for (int i = 0; i < probeDirections.Length; i++)
+        {
+            probeHitFlags[i] = Physics.Raycast(transform.position, transform.TransformDirection(probeDirections[i]), out probeHits[i], probeRanges[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first probe ray, in probe order, whose hit carries the given tag,
+    /// or -1 when no ray of the latest probe does.
+    /// </summary>
+    int FindProbeHit(string tag)
+    {
+        for (int i = 0; i < probeDirections.Length; i++)
+        {
+            if (probeHitFlags[i] && probeHits[i].collider.gameObject.tag == tag)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void DetectLand()
     {
-        RaycastHit hitLand;
-
-        // Five rays, 50 units ahead and 25 up, down, right and left; the || stops at the first ray
-        // that hits anything, and only that hit is tested for the Land tag.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitLand, 50) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hitLand, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up * -1), out hitLand, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hitLand, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right * -1), out hitLand, 25))
-        {
-            if (hitLand.collider.gameObject.tag == "Land" && signal_IsExplosion == 0)
-            {
-                signal_IsExplosion = 1;
-
-                gameObject.GetComponent<Collider>().isTrigger = false;
-
-                Instantiate(explosion, transform.position, hitLand.collider.transform.rotation);
-
-                // Zeroed once; FixedUpdate stops reapplying velocity because signal_IsExplosion is
-                // now 1.
-                m_rigidbody.velocity = transform.forward * 0;
-
-                Destroy(this.gameObject, 0.1f);
-            }
+        // Every ray of this step's probe is checked for the Land tag; the first ray in probe order
+        // that finds land triggers the ground explosion, so a friendly aircraft or another object
+        // on one ray no longer hides the ground on another.
+        int landIndex = FindProbeHit("Land");
+
+        if (landIndex >= 0 && signal_IsExplosion == 0)
+        {
+            RaycastHit hitLand = probeHits[landIndex];
+
+            signal_IsExplosion = 1;
+
+            gameObject.GetComponent<Collider>().isTrigger = false;
+
+            Instantiate(explosion, transform.position, hitLand.collider.transform.rotation);
+
+            // Zeroed once; FixedUpdate stops reapplying velocity because signal_IsExplosion is
+            // now 1.
+            m_rigidbody.velocity = transform.forward * 0;
+
+            Destroy(this.gameObject, 0.1f);
         }
     }
 
@@ -284,20 +338,29 @@
     {
         RaycastHit hitTarget;
 
-        // The same five-ray probe; a hit on the opposing side's tag spawns the air explosion.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitTarget, 50) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hitTarget, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up * -1), out hitTarget, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hitTarget, 25) || Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right * -1), out hitTarget, 25))
-        {
-            if (affiliatedGroup == 1 && hitTarget.collider.gameObject.tag == "Enemy" && signal_IsExplosion == 0)
-            {
-                signal_IsExplosion = 1;
-
-                Instantiate(airExplosion, transform.position, hitTarget.collider.transform.rotation);
-
-                Destroy(this.gameObject, 0.1f);
-            }
-
-            if (affiliatedGroup == 2 && hitTarget.collider.gameObject.tag == "OurForces" && signal_IsExplosion == 0)
-            {
+        // Every ray of this step's probe is checked for the opposing side's tag; the first ray in
+        // probe order that finds one spawns the air explosion, even if another ray hit a friendly
+        // aircraft or some other object. Land found by DetectLand earlier in the step wins.
+        string hostileTag = null;
+
+        if (affiliatedGroup == 1)
+        {
+            hostileTag = "Enemy";
+        }
+
+        if (affiliatedGroup == 2)
+        {
+            hostileTag = "OurForces";
+        }
+
+        if (hostileTag != null && signal_IsExplosion == 0)
+        {
+            int targetIndex = FindProbeHit(hostileTag);
+
+            if (targetIndex >= 0)
+            {
+                hitTarget = probeHits[targetIndex];
+
                 signal_IsExplosion = 1;
 
                 Instantiate(airExplosion, transform.position, hitTarget.collider.transform.rotation);
@@ -357,6 +420,10 @@
             GuidedToTarget();
         }
 
+        // One probe per step serves both checks; it runs after steering so the rays follow the
+        // heading the rocket flies this step.
+        ProbeSurroundings();
+
         DetectLand();
         DetectTarget();
 
